When a cell in the ENEMIES sheet is mistyped, empty or missing, the stat getters fail with a bare parse or lookup exception. It says nothing about which enemy, row or column is at fault, so a designer's typo means searching the whole sheet by hand.

A failure in any of the seven stats should name the enemy type and color, the row index and the column, plus the cell text when there is any. Malformed and out-of-range numbers should keep their present exception types. A cell that cannot be fetched at all should surface as InvalidOperationException. The original exception should stay attached, and valid sheets must read as they do today.

Each getter works out a row index from the normal type and the color, fetches one named column from that row, and hands the text to float.Parse, after swapping commas for points, or straight to int.Parse. That is fine while the sheet is clean. The sheet is edited by people, though, and the code has no say over what they type, so the interesting question is what happens when one cell is wrong.

Today the answer is whatever exception the lookup or the parser happens to raise. A parser only knows the string it was given, so a FormatException from it cannot mention the column or the enemy, and on many runtimes it does not even repeat the string. The stack trace narrows it to a getter, which gives the column, but the row is lost completely. The getter knows all of this at the moment of failure: Id, the column name, NormalType and ColorType are right there. The fix is to put that knowledge into the message.

Take normal type value 2 and color value 3, so the row is 2*5+3 = 13, and suppose the "soft" cell holds "1,5". The integer columns get no comma replacement, so int.Parse rejects the text with a FormatException that names neither row 13 nor the column. Under the new lines the same call still throws FormatException, but the message begins with ENEMIES row index 13, column "soft", then gives the two enum names in parentheses, and goes on to say that the cell holds "1,5" where a whole number is expected. Someone can go straight to the cell with that.

For contrast, put "1,5" in the "hp" cell of the same row. The present line swaps the comma for a point and parses with the invariant culture, giving 1.5. The new ReadFloat does exactly the same two steps in the same order, so the result is again 1.5. The distinction between the float and integer columns is existing behaviour and I keep it. Relaxing integers to accept commas would change what the sheet means, which is a different matter from reporting mistakes well.

I want the exception types for bad numbers to stay as they are. Anything that catches FormatException or OverflowException should go on working, so CellError checks whether the cause is an OverflowException and builds the same type, and otherwise builds a FormatException. A "soft" value of 3000000000 therefore still overflows an int and still raises OverflowException, now with a message saying the text is out of range for a whole number at that place. Whether a huge float overflows or becomes infinity depends on the runtime, and the call to float.Parse is unchanged, so that stays with the runtime too.

The lookup is the other way to fail. If the row is not there, or the column was renamed in the sheet, the indexers probably throw, but I do not want to rely on which type they choose. ReadFloat and ReadInt start with Cell set to null and assign it inside the try, so a null Cell in the catch means no text was obtained. That case becomes an InvalidOperationException carrying the place and the original message. It also covers an indexer that returns null rather than throwing: Replace would then fail on the null reference, or int.Parse on the null argument, and both arrive in the same branch. This is the one change of type a caller could notice, and it seems right, because a missing cell is not a malformed number.

An empty cell is different from a missing one. Its text is an empty string, not null, so it lands in the FormatException branch and the message shows an empty pair of quotes. That reads clearly enough as a blank cell, and it keeps the type that parsing an empty string gives now.

I considered TryParse, which avoids the catch. It returns only true or false, so malformed and out-of-range text would look alike and I would have to choose one exception type for both, losing a distinction that exists today. It would also leave nothing to attach as the inner exception. Catching and wrapping keeps both, and the cost of a catch only matters when the data is already broken.

Another tempting option is to return a default such as zero and carry on. I reject that. An enemy with zero hit points or no reward would look like a gameplay bug far away from the sheet, and that is harder to trace than the exception. Failing at the cell is the useful behaviour. What is lacking is only the description.

Putting a try block in each of the seven getters would repeat the same message building seven times, and the wordings would soon drift apart. Two readers, one for floats and one for integers, leave each getter with its row computation and its column name. The comments on comma handling and on integers being taken as they stand describe the parsing, so they belong inside those readers. DescribeCell formats the place once, with the index called a row index because it is the number passed to the lookup, not necessarily the line number a spreadsheet shows.

Callers need no adjustment. EnemyController reads all seven stats one after another when it sets up an enemy, which is exactly where an unlabelled parse error is least helpful, since any of several consecutive reads could be the culprit. The public signatures and return types remain, and the mission tests that use silver, experience and damage get the same numbers from a valid sheet. The System namespace has to be imported for the exception types, and the header comment should mention what a bad cell now does.

A test should pin down the value side first: "1,5" and "1.5" in a float column both give 1.5, and a plain integer reads back unchanged. On the failure side it should feed "1,5" to an integer column and check for FormatException with the row index, column, both enum names and the cell text in the message, and a non-null inner exception. An out-of-range integer should give OverflowException, and an absent column InvalidOperationException. Doing that in isolation probably needs a way to supply a small sheet, which still has to be checked.

@@ -2,8 +2,10 @@
  * Serves per-enemy stats from the "ENEMIES" TSV sheet, which is loaded through TSVManager and
  * keyed by normal type and color. Every getter runs Initialize lazily on first use, computes the
  * same row index, and parses one column of that row. Float columns accept either a decimal comma
- * or a decimal point.
+ * or a decimal point. A cell that is missing or does not parse raises an exception that names the
+ * enemy, the row index, the column and the cell text, with the original exception inside.
  */
+using System;
 using UnityEngine;
 using System.Globalization;
 using MIVEFEN.GoogleDriveAccess;
@@ -39,9 +41,7 @@
 		// Rows are laid out five per normal type and offset by color: normal type 2 with color 3
 		// reads row 2*5+3 = 13.
 		int Id = (int)NormalType*5+(int)ColorType;
-		// Commas become points before parsing with the invariant culture, so a cell written as
-		// "1,5" yields 1.5 on any device locale.
-		return float.Parse(enemiesData[Id]["hp"].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return ReadFloat(Id, "hp", NormalType, ColorType);
 	}
 	public static float GetEnemySPD(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -51,7 +51,7 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		return float.Parse(enemiesData[Id]["time_to_target"].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return ReadFloat(Id, "time_to_target", NormalType, ColorType);
 	}
 	public static float GetEnemyDMG(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -61,7 +61,7 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		return float.Parse(enemiesData[Id]["damage"].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return ReadFloat(Id, "damage", NormalType, ColorType);
 	}
 	public static int GetEnemySilverForKill(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -71,8 +71,7 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		// Integer columns are parsed as they stand, with no comma replacement.
-		return int.Parse(enemiesData[Id]["soft"]);
+		return ReadInt(Id, "soft", NormalType, ColorType);
 	}	
 	public static int GetEnemyEXP(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -82,7 +81,7 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		return int.Parse(enemiesData[Id]["xp"]);
+		return ReadInt(Id, "xp", NormalType, ColorType);
 	}
 	public static int GetEnemyARMOR(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -92,7 +91,7 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		return int.Parse(enemiesData[Id]["armor"]);
+		return ReadInt(Id, "armor", NormalType, ColorType);
 	}
 	public static float GetEnemyATACKDEALAY(EnemysNormalType NormalType, EnemyColorEnum ColorType)
 	{
@@ -102,6 +101,53 @@
 		}
 			
 		int Id = (int)NormalType*5+(int)ColorType;
-		return float.Parse(enemiesData[Id]["first_attack_delay"].Replace(',','.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return ReadFloat(Id, "first_attack_delay", NormalType, ColorType);
+	}
+	private static float ReadFloat(int Id, string Column, EnemysNormalType NormalType, EnemyColorEnum ColorType)
+	{
+		string Cell = null;
+		try
+		{
+			Cell = enemiesData[Id][Column];
+			// Commas become points before parsing with the invariant culture, so a cell written as
+			// "1,5" yields 1.5 on any device locale.
+			return float.Parse(Cell.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		catch(Exception e)
+		{
+			throw CellError(e, Cell, "a decimal number", DescribeCell(Id, Column, NormalType, ColorType));
+		}
+	}
+	private static int ReadInt(int Id, string Column, EnemysNormalType NormalType, EnemyColorEnum ColorType)
+	{
+		string Cell = null;
+		try
+		{
+			Cell = enemiesData[Id][Column];
+			// Integer columns are parsed as they stand, with no comma replacement.
+			return int.Parse(Cell);
+		}
+		catch(Exception e)
+		{
+			throw CellError(e, Cell, "a whole number", DescribeCell(Id, Column, NormalType, ColorType));
+		}
+	}
+	private static string DescribeCell(int Id, string Column, EnemysNormalType NormalType, EnemyColorEnum ColorType)
+	{
+		return "ENEMIES row index " + Id + ", column \"" + Column + "\" (" + NormalType + ", " + ColorType + ")";
+	}
+	// Parse failures keep the exception type the parser raised. A null Cell means that the lookup
+	// itself gave no text, so the row or the column is missing.
+	private static Exception CellError(Exception Cause, string Cell, string Expected, string Place)
+	{
+		if(Cell == null)
+		{
+			return new InvalidOperationException(Place + " could not be read: " + Cause.Message, Cause);
+		}
+		if(Cause is OverflowException)
+		{
+			return new OverflowException(Place + " holds \"" + Cell + "\", out of range for " + Expected, Cause);
+		}
+		return new FormatException(Place + " holds \"" + Cell + "\", expected " + Expected, Cause);
 	}
 }
